Saving an order handles the posted rows one at a time, and a value that cannot be parsed is only discovered when its row is reached. By then the header and earlier lines may already be stored, so the user sees a failure while half an order stays behind.

All posted rows should be verified first. If any value cannot be used, nothing should be saved, and the failure message should give the row number and the offending field instead of the generic parse error. Requests that save successfully today must store the same values.

SaveProducts reads and writes in the same pass. Its own summary says that row 1 also writes the header, that each row from 1 on is saved as a line, and that writes made before an exception are left in place. The numeric columns arrive as strings and are parsed right where they are assigned to tChild, so a bad number in a late row surfaces only after the earlier rows have gone to the database.

Take a new order with a good row 1 and a row 2 whose Quantity is an empty string. Under the present lines, row 1 creates the header and the first line, then row 2 reaches double.Parse on an empty string, which throws. The catch block turns that into a message starting with 保存过程中发生错误 plus the exception text. The user is told the save failed, yet a header and one line exist. Pressing save again probably sends the same order code and creates a second header beside the first.

Editing has the same problem in another form. If row 3 carries "12a" as TotalAmount, rows 1 and 2 are already updated, and the header holds whatever totals were recomputed after row 2. The order is then a mixture of old and new values. Since edit mode is reached from the order list for orders that already exist, this damages a real record rather than leaving a stray one.

The cause is ordering, not parsing. Every one of these failures can be predicted from the request alone, without touching the database. So I put a complete pass over the posted rows ahead of the loop, and the loop starts only when that pass finds nothing wrong.

A database transaction is the other obvious candidate. It would cover more, including a failure in the middle of the writes, but the saves go through separate business-layer calls that take only a model, and sharing a transaction among them would probably mean changing that layer. It would also still leave the user with a raw parse error. Checking first removes the predictable failures within this page, and the summary keeps saying honestly that a later exception can leave earlier writes in place.

I do not want a check that merely imitates the parsing further down, because two lists of numeric columns drift apart. The nine columns are parsed today in three almost identical blocks: updating an existing line, inserting a line during an edit, and inserting a line for a new order. The checking pass therefore keeps its parsed numbers in a small private class, LineFigures, and each of the three blocks copies from it. One place decides which columns are numeric, and the numbers that were checked are the numbers that are stored.

The parsing rules must not shift by accident. double.TryParse without explicit styles accepts the same text as double.Parse without them, under the same current culture, and the same pairing holds for int and DateTime. A quantity of "1,200.5" under a culture with comma grouping gives 1200.5 both before and after. A null column, which makes double.Parse throw, simply makes TryParse return false, so it is now reported by name.

The check must not be stricter than the save either. The header needs fields up to 33 in RawRow, so row 1 is required to have 34 of them, while later rows need only the 27 that reach the mode in field 26, plus the order id in field 27 when editing. Demanding 34 everywhere would reject requests that work now. For the same reason the customer pair and the first date are checked only for the row that fills the header and for lines about to be inserted. An existing line being updated takes neither from RawRow.

For an existing line, id and isdel have to be integers, because the update block parses both. For a new line, isdel is compared with "0" as text, so I leave it unchecked there. A new line the user has already removed still has its nine columns checked. The present blocks parse those columns whatever isdel says, so this is no new demand, and relaxing it would be a separate decision.

Rows are counted the way the loop counts them. Row 0 is skipped, and the list of parsed rows holds a null in that position so that rowIndex addresses both lists. In the example above, the empty Quantity is reported as 第2行, the second order line. A request holding only row 0 passes the check with nothing to look at and goes on to the loop as it does today.

The message names a line column by the name the browser posts, such as Quantity or CreditPrice. The captions in the grid markup would read better, but I would have to check them first, and a wrong label is worse than a plain one. The header values have clear enough meanings from the layout of RawRow to be given in Chinese: the two dates, the customer and the three totals. The check stops at the first problem, which keeps the message short.

With the new lines, the same two-row request returns Success false and the message 保存失败：第2行的Quantity无效，未保存任何数据, and no write call has run. If row 2 carries "5" instead, LineFigures holds 5 for it, CopyTo assigns 5 to shul, and the zero assignments to yfpshul, sjdw and yfpdw stay beside it. The result object keeps its shape, so a script that shows Message needs no change. Only code comparing the old error text for a bad value would notice.

The check runs inside the existing try block. A request with a null list therefore still ends in the catch block with the generic message, as it does now. The header strings are only checked in the new pass and are parsed again when the header is written; they are few, and the check uses the same parsing rules, so carrying them across in another class seems more machinery than they deserve.

Tests should pin the promise rather than the helpers. The first is a new order with a bad number in its last row, asserting that the message carries that row number and column and that no order with that code exists afterwards. The second is the same on an edit, asserting that the header and the earlier lines keep their old values. A third should save a valid request with a distinct number in each of the nine columns, since the copying now happens in one method and a swapped pair there would affect every kind of save. A later row with only 27 fields should still be accepted for a new order.

@@ -649,8 +649,8 @@
 
 
         /// <summary>
-        /// One grid row posted by the browser. Numeric columns arrive as strings and are parsed in
-        /// SaveProducts; RawRow carries the '@'-joined header fields, and isdel "0" marks a live
+        /// One grid row posted by the browser. Numeric columns arrive as strings and are parsed by
+        /// LineFigures; RawRow carries the '@'-joined header fields, and isdel "0" marks a live
         /// row.
         /// </summary>
         public class ProductData
@@ -688,9 +688,10 @@
         /// Saves an order from the posted rows. Row 0 is skipped. Row 1 also writes the header: an
         /// update when field 26 is "edit" (field 27 is the order id), otherwise a new order. Each
         /// row from 1 on is saved as a line: an update when it has an id, otherwise an insert if
-        /// isdel is "0". In edit mode the header totals are recomputed after every line. Any
-        /// exception becomes a failure message, and writes already made before it are left in place
-        /// by this method.
+        /// isdel is "0". In edit mode the header totals are recomputed after every line. All rows
+        /// are checked by CheckRows before the first write, and a value that cannot be used is
+        /// reported with nothing saved. Any later exception becomes a failure message, and writes
+        /// already made before it are left in place by this method.
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -707,6 +708,16 @@
             Maticsoft.BLL.OrderItemService ddbmxbc = new Maticsoft.BLL.OrderItemService();
             try
             {
+
+                // Every row is checked before the first write, so a bad value in a late row cannot
+                // leave half an order behind.
+                List<LineFigures> figures = new List<LineFigures>();
+                string problem = CheckRows(products, figures);
+                if (problem != null)
+                {
+                    result.Message = problem;
+                    return result;
+                }
 
                 int rowIndex = 0;
                 foreach (var product in products)
@@ -846,20 +857,12 @@
                                 tChild = ddbmxbc.GetModel(int.Parse(product.id));
 
                                 tChild.danw = product.Unit;
-                                tChild.shul =double.Parse( product.Quantity);
+                                figures[rowIndex].CopyTo(tChild);
                                 tChild.yfpshul = 0;
                                 // The allocated counters are reset to zero on every edit of the
                                 // line.
                                 tChild.sjdw = double.Parse("0.00");
                                 tChild.yfpdw = double.Parse("0.00");
-                                tChild.xsdw =double.Parse( product.SalesUnitPrice);
-                                tChild.tzjj = double.Parse(product.AdjustedPrice);
-                                tChild.yfjj = double.Parse(product.PayablePrice);
-                                tChild.dfjj = double.Parse(product.CreditPrice);
-                                tChild.yhtj = double.Parse(product.DiscountTerms);
-                                tChild.qtjg = double.Parse(product.OtherPrice);
-                                tChild.dxsdj = double.Parse(product.LowerSalesPrice);
-                                tChild.hjje = double.Parse(product.TotalAmount);
                                 // Deleted lines are soft-deleted through isdel and keep their
                                 // record.
                                 tChild.isdel= int.Parse(product.isdel);
@@ -890,18 +893,10 @@
                                 tChild.jslx = "";
                                 tChild.danw = product.Unit;
                                 tChild.yzhongl = product.yzhongl;
-                                tChild.shul = double.Parse(product.Quantity);
+                                figures[rowIndex].CopyTo(tChild);
                                 tChild.yfpshul = 0;
                                 tChild.sjdw = double.Parse("0.00");
                                 tChild.yfpdw = double.Parse("0.00");
-                                tChild.xsdw = double.Parse(product.SalesUnitPrice);
-                                tChild.tzjj = double.Parse(product.AdjustedPrice);
-                                tChild.yfjj = double.Parse(product.PayablePrice);
-                                tChild.dfjj = double.Parse(product.CreditPrice);
-                                tChild.yhtj = double.Parse(product.DiscountTerms);
-                                tChild.qtjg = double.Parse(product.OtherPrice);
-                                tChild.dxsdj = double.Parse(product.LowerSalesPrice);
-                                tChild.hjje = double.Parse(product.TotalAmount);
                                 tChild.yzshul = double.Parse("0.00");
                                 tChild.syshul = double.Parse("0.00");
                                 tChild.yzzhongl = double.Parse("0.00");
@@ -986,19 +981,11 @@
                             tChild.jslx = "";
 
                             tChild.danw = product.Unit;
-                            tChild.shul = double.Parse( product.Quantity);
+                            figures[rowIndex].CopyTo(tChild);
                             tChild.yzhongl = product.yzhongl;
                             tChild.yfpshul = 0;
                             tChild.yfpdw = double.Parse("0.00");
                             tChild.sjdw = double.Parse("0.00");
-                            tChild.xsdw = double.Parse(product.SalesUnitPrice);
-                            tChild.tzjj = double.Parse(product.AdjustedPrice);
-                            tChild.yfjj = double.Parse(product.PayablePrice);
-                            tChild.dfjj = double.Parse(product.CreditPrice);
-                            tChild.yhtj = double.Parse(product.DiscountTerms);
-                            tChild.qtjg =double.Parse( product.OtherPrice);
-                            tChild.dxsdj =double.Parse( product.LowerSalesPrice);
-                            tChild.hjje = double.Parse(product.TotalAmount);
                             tChild.yzshul = double.Parse("0.00");
                             tChild.syshul = double.Parse("0.00");
                             tChild.yzzhongl = double.Parse("0.00");
@@ -1040,6 +1027,120 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks every posted row after row 0 and parses its numeric columns into figures, which
+        /// ends up indexed like products with null at position 0. Returns null when all rows can be
+        /// saved, otherwise a message naming the first bad row and field.
+        /// </summary>
+        private static string CheckRows(List<ProductData> products, List<LineFigures> figures)
+        {
+            for (int i = 0; i < products.Count; i++)
+            {
+                if (i == 0)
+                {
+                    figures.Add(null);
+                    continue;
+                }
+                LineFigures line = new LineFigures();
+                string field = CheckRow(products[i], i == 1) ?? line.Read(products[i]);
+                if (field != null)
+                {
+                    return "保存失败：第" + i + "行的" + field + "无效，未保存任何数据";
+                }
+                figures.Add(line);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the parts of a row outside its nine numeric columns and returns the name of the
+        /// first bad one, or null. The header strings are only checked here; they are parsed again
+        /// when the header is written.
+        /// </summary>
+        private static string CheckRow(ProductData product, bool writesHeader)
+        {
+            if (product.RawRow == null) return "RawRow";
+            string[] bb = product.RawRow.Split('@');
+            // Row 1 fills the header and reads up to field 33; later rows stop at the mode in field
+            // 26, plus the order id in field 27 when editing.
+            if (bb.Length < (writesHeader ? 34 : 27)) return "RawRow";
+
+            int number;
+            DateTime date;
+            double total;
+            bool isEdit = bb[26] == "edit";
+            if (isEdit && (bb.Length < 28 || !int.TryParse(bb[27], out number))) return "订单id";
+
+            bool isNewLine = !isEdit || string.IsNullOrEmpty(product.id);
+            // An existing line keeps its own date and customer, so only the header and new lines
+            // read them from RawRow.
+            if (writesHeader || isNewLine)
+            {
+                if (!DateTime.TryParse(bb[0], out date)) return "表头第一个日期";
+                if (bb[1].Split(',').Length < 2) return "客户";
+            }
+            if (writesHeader)
+            {
+                if (!DateTime.TryParse(bb[11], out date)) return "表头第二个日期";
+                if (!double.TryParse(bb[28], out total)) return "重量合计";
+                if (!double.TryParse(bb[29], out total)) return "金额合计";
+                if (!double.TryParse(bb[30], out total)) return "数量合计";
+            }
+            if (!isNewLine)
+            {
+                if (!int.TryParse(product.id, out number)) return "id";
+                if (!int.TryParse(product.isdel, out number)) return "isdel";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nine numeric columns of one posted row after parsing.
+        /// </summary>
+        private class LineFigures
+        {
+            private double quantity;
+            private double salesUnitPrice;
+            private double adjustedPrice;
+            private double payablePrice;
+            private double creditPrice;
+            private double discountTerms;
+            private double otherPrice;
+            private double lowerSalesPrice;
+            private double totalAmount;
+
+            /// <summary>
+            /// Parses the columns and returns the name of the first one that is not a number, or
+            /// null when all of them are.
+            /// </summary>
+            public string Read(ProductData product)
+            {
+                if (!double.TryParse(product.Quantity, out quantity)) return "Quantity";
+                if (!double.TryParse(product.SalesUnitPrice, out salesUnitPrice)) return "SalesUnitPrice";
+                if (!double.TryParse(product.AdjustedPrice, out adjustedPrice)) return "AdjustedPrice";
+                if (!double.TryParse(product.PayablePrice, out payablePrice)) return "PayablePrice";
+                if (!double.TryParse(product.CreditPrice, out creditPrice)) return "CreditPrice";
+                if (!double.TryParse(product.DiscountTerms, out discountTerms)) return "DiscountTerms";
+                if (!double.TryParse(product.OtherPrice, out otherPrice)) return "OtherPrice";
+                if (!double.TryParse(product.LowerSalesPrice, out lowerSalesPrice)) return "LowerSalesPrice";
+                if (!double.TryParse(product.TotalAmount, out totalAmount)) return "TotalAmount";
+                return null;
+            }
+
+            public void CopyTo(Maticsoft.Model.OrderItem line)
+            {
+                line.shul = quantity;
+                line.xsdw = salesUnitPrice;
+                line.tzjj = adjustedPrice;
+                line.yfjj = payablePrice;
+                line.dfjj = creditPrice;
+                line.yhtj = discountTerms;
+                line.qtjg = otherPrice;
+                line.dxsdj = lowerSalesPrice;
+                line.hjje = totalAmount;
+            }
+        }
+
 
         #endregion
 
